The tests that walk through the app mostly ignore what the phone answers. Only the walk over the menu pages looks for ERROR in the returned text, so a problem while registering, picking a project or going back to the start page can pass unnoticed.

The project list is also only tried with a single project, so picking the wrong row would never show. Commands that should succeed must fail the test at once when they report ERROR. Also cover a list of two projects and opening a saved project after a restart. Keep every existing check.

The tests in this class drive the app with text commands, and each command returns the screen text. That text is the most direct evidence of whether a step worked, yet most steps throw it away. Typing the address, tapping the message command, opening the project list, picking a row and going back to the start page all call Execute and drop the result. Only the loop over the menu pages checks that the answer holds no ERROR.

The cause is simply that the check sits inline in that loop, so every other step would have to repeat it to benefit. The page assertions after the steps catch some failures, but not all. If picking a row sets the right ProjectID and also prints ERROR, the present lines accept it, because the only thing compared after the pick is the id.

The same holds for the FILES screen. Its answer is searched for the stored address and nothing else. An answer with the address and an ERROR in it passes today. With the check applied to that command as well, the same answer fails before the address is even looked for.

I want one place that sends a command, insists on an answer without ERROR and hands the text back. Returning the text matters, since the FILES check still needs to search it. I keep the exact assertion the loop uses now, with the same upper-case word, so the five menu pages are held to the same rule as before and the other steps join them.

The alternative would be to put the check inside the session or the phone, so that no test could forget it. I decide against that. Some commands here are meant to be refused, and a test has to be able to send them and look at the outcome itself. A helper in this class leaves the raw call available for those cases and keeps the change within the tests that need it.

There are two such cases. The incomplete address must leave the app on the settings page, and the app may well answer it with a message of its own. I don't know that wording for certain, so requiring no ERROR there would be a guess. The other is opening the results for a project without rooms, where the toast is the expected answer. Both stay as plain Execute calls, and the first gets a comment so nobody tidies it into the checked form by mistake.

The page checks have a similar unevenness. The first start compares both the page and its view model for the settings, but after the refused address only the page type is compared. After the refused results, too, only the plan's page type is compared. Since the view model types are already named in the file, I can check both halves in all these spots through one small assertion. For the start page I leave the page type alone as the check, because I would otherwise have to assume the name of its view model.

The larger gap is the project list. The present test creates one project, picks row 0 and compares the id. Suppose the row handling ignores the number and always opens the first entry. With a single project of id 1, row 0 gives 1 and the test is satisfied. Nothing in that setup can tell a correct pick from a broken one.

With two projects, say with ids 1 and 2, the faulty handling gives 1 for row 0 and 1 again for row 1. Comparing the two picks with each other exposes it straight away. Correct handling gives 1 and 2, or 2 and 1, depending on how the list is sorted. The test should accept either, because the order of the list is not something this class states anywhere. So I require that the two picks differ and that each is one of the two created ids, which together means every project is reached exactly once.

Between the two picks the test returns to the start page, since that is where the command to open the list is sent from in the existing walk. I check that the start page really is shown before the second pick; otherwise a failure to get back would surface as a confusing failure of the list. The existing walk makes that return from the plan page, and I expect it to work from wherever a pick leads, though that is an assumption about the app's menu.

The restart case follows from what the registration test already does. That test proves the designer data survives a restart on the same folder, but nothing proves the same for a project. Saving a project, restarting, picking the only row and comparing the id covers it. I don't open the project before the restart, so the test does not depend on whether the app would resume an open project. Opening the general page afterwards, with its view model, shows that the project is usable and not merely listed.

In the menu walk itself, the id is compared once, right after the pick. The pages are then opened one after another without looking at it again, so a page that switched or cleared the open project would go unseen unless it also broke its own screen. I repeat the comparison after each page and again after the refused results, where the point is precisely that the refusal leaves the user where they were.

Creating the unit of work takes a long constructor call with three arguments, and the new cases need it too, so it is worth sharing. The creation of the project I keep in the tests, because the type of its id is only ever inferred here and I would rather not assert one in a signature. For the two-project case, projecting over the two names lets the id type be inferred as well. The rows are still saved before the app lists them, which the existing comment already gives as the reason for the order.

None of this loosens anything. The menu titles, the toast text, the stored address and the page types are all still compared, and the drawing test is unaffected and stays last, so the description at the top of the class remains right about it. That description does need a sentence on how commands are now sent, as a reader adding a test should know which form to choose. The one risk is a screen that legitimately contains the word ERROR in capitals; if one turns up among the newly checked steps, that has to be looked at on its own merits, not by weakening the rule for all of them.

@@ -3,7 +3,9 @@
  * own data folder, which Dispose deletes. Each test starts the app inside its method, sends text
  * commands to the Phone and checks the page shown, its binding context, the menu titles or the
  * screen text that the commands return. The last test draws a RoomView into bitmaps and compares
- * their halves to find where the name and the area are drawn.
+ * their halves to find where the name and the area are drawn. Commands that must succeed go
+ * through Step, which fails the test when the returned text holds ERROR; commands that the app is
+ * meant to refuse go to the Phone directly.
  */
 using System;
 using System.Linq;
@@ -32,13 +34,37 @@
 
         private MenuPageViewModel Menu => (MenuPageViewModel)ApplicationManagerSingleton.Current.Menu;
 
+        private static UnitOfWorkForSmart NewUnitOfWork() =>
+            new UnitOfWorkForSmart(ApplicationManagerSingleton.Current.SQLiteHandler, ApplicationManagerSingleton.Current.ObjectIdProvider, 0);
+
+        // Sends a command that must succeed, so that a problem fails the test at the command that
+        // caused it, and returns the screen text for further checks.
+        private string Step(string command)
+        {
+            var screen = _app.Phone.Execute(command);
+            Assert.DoesNotContain("ERROR", screen);
+            return screen;
+        }
+
+        // Opens the project list from the start page and picks the row, counted from 0.
+        private void PickProject(int row)
+        {
+            Step("tap OpenProjectCommand");
+            Step("row Projects " + row);
+        }
+
+        private void AssertShows(Type page, Type viewModel)
+        {
+            Assert.IsType(page, _app.Page);
+            Assert.IsType(viewModel, _app.Page.BindingContext);
+        }
+
         [Fact]
         public void FirstStartShowsSettingsWithTheStartMenu()
         {
             _app.Start();
 
-            Assert.IsType<SettingsPageView>(_app.Page);
-            Assert.IsType<SettingsPageViewModel>(_app.Page.BindingContext);
+            AssertShows(typeof(SettingsPageView), typeof(SettingsPageViewModel));
             // Items without a title are dropped, so exactly these three titled entries, in this
             // order, must remain.
             Assert.Equal(new[] { "FILES", "START PAGE", "SYSTEM LICENSE AGREEMENT" }, Menu.MenuItems.Select(i => i.Title).Where(t => t != null));
@@ -48,12 +74,14 @@
         public void ValidDesignerDataLeadsToTheStartPageAndIsKept()
         {
             _app.Start();
+            // The incomplete address must be refused, and the app may say so in its own words, so
+            // these two commands don't go through Step.
             _app.Phone.Execute("type EmailViewModel jan@");
             _app.Phone.Execute("tap MessageCommand");
-            Assert.IsType<SettingsPageView>(_app.Page);
-
-            _app.Phone.Execute("type EmailViewModel jan@example.com");
-            _app.Phone.Execute("tap MessageCommand");
+            AssertShows(typeof(SettingsPageView), typeof(SettingsPageViewModel));
+
+            Step("type EmailViewModel jan@example.com");
+            Step("tap MessageCommand");
             Assert.IsType<StartPageView>(_app.Page);
 
             // Restart stops the phone and starts it again on the same folder, so the start page
@@ -61,14 +89,14 @@
             // address.
             _app.Restart();
             Assert.IsType<StartPageView>(_app.Page);
-            Assert.Contains("jan@example.com", _app.Phone.Execute("open FILES"));
+            Assert.Contains("jan@example.com", Step("open FILES"));
         }
 
         [Fact]
         public void EachMenuPageOpensOnTheOpenProjectWithItsViewModel()
         {
             _app.StartRegistered();
-            var uow = new UnitOfWorkForSmart(ApplicationManagerSingleton.Current.SQLiteHandler, ApplicationManagerSingleton.Current.ObjectIdProvider, 0);
+            var uow = NewUnitOfWork();
             // The project goes straight into the database; as CoreTests checks with 7, the second
             // argument comes back as PacketCode.
             var project = Core.MainModule.DataManager.CreateProject(uow, 164881, new[] { false, true, false }, new double?[] { 10, null, 10 }, new[] { true, false, false });
@@ -77,10 +105,9 @@
             // row.
             uow.Save();
 
-            _app.Phone.Execute("tap OpenProjectCommand");
             // The first row is the only project, and picking it must set the singleton's
             // ProjectID.
-            _app.Phone.Execute("row Projects 0");
+            PickProject(0);
             Assert.Equal(project.Id, ApplicationManagerSingleton.Current.ProjectID);
 
             // Opening each entry in turn must show exactly that page and view model type, with no
@@ -94,17 +121,62 @@
                 ("StoreyViewPageView_202", typeof(StoreyViewPageView), typeof(StoreyViewPageViewModel))
             })
             {
-                var screen = _app.Phone.Execute("open " + entry);
-                Assert.IsType(page, _app.Page);
-                Assert.IsType(viewModel, _app.Page.BindingContext);
-                Assert.DoesNotContain("ERROR", screen);
+                Step("open " + entry);
+                AssertShows(page, viewModel);
+                // No page may switch or close the picked project.
+                Assert.Equal(project.Id, ApplicationManagerSingleton.Current.ProjectID);
             }
 
             // A project without rooms can't leave the plan for the results.
             Assert.Contains("toast: The project does not contain any rooms.", _app.Phone.Execute("open ResultsPageView_300"));
-            Assert.IsType<StoreyViewPageView>(_app.Page);
-            _app.Phone.Execute("open StartPageView_1200");
-            Assert.IsType<StartPageView>(_app.Page);
+            AssertShows(typeof(StoreyViewPageView), typeof(StoreyViewPageViewModel));
+            Assert.Equal(project.Id, ApplicationManagerSingleton.Current.ProjectID);
+            Step("open StartPageView_1200");
+            Assert.IsType<StartPageView>(_app.Page);
+        }
+
+        [Fact]
+        public void EachRowOfTheProjectListOpensItsOwnProject()
+        {
+            _app.StartRegistered();
+            var uow = NewUnitOfWork();
+            var ids = new[] { "House", "Barn" }.Select(name =>
+            {
+                var project = Core.MainModule.DataManager.CreateProject(uow, 164881, new[] { false, true, false }, new double?[] { 10, null, 10 }, new[] { true, false, false });
+                uow.GetProjectDataForProject(project.Id).ProjectName = name;
+                return project.Id;
+            }).ToArray();
+            uow.Save();
+
+            PickProject(0);
+            var first = ApplicationManagerSingleton.Current.ProjectID;
+            Step("open StartPageView_1200");
+            Assert.IsType<StartPageView>(_app.Page);
+            PickProject(1);
+            var second = ApplicationManagerSingleton.Current.ProjectID;
+
+            // The order of the list is left open: the two rows only have to open the two projects,
+            // each of them once.
+            Assert.NotEqual(first, second);
+            Assert.True(first == ids[0] || first == ids[1], $"Row 0 opened project {first}.");
+            Assert.True(second == ids[0] || second == ids[1], $"Row 1 opened project {second}.");
+        }
+
+        [Fact]
+        public void SavedProjectCanBeOpenedAfterARestart()
+        {
+            _app.StartRegistered();
+            var uow = NewUnitOfWork();
+            var project = Core.MainModule.DataManager.CreateProject(uow, 164881, new[] { false, true, false }, new double?[] { 10, null, 10 }, new[] { true, false, false });
+            uow.GetProjectDataForProject(project.Id).ProjectName = "House";
+            uow.Save();
+
+            _app.Restart();
+            Assert.IsType<StartPageView>(_app.Page);
+            PickProject(0);
+            Assert.Equal(project.Id, ApplicationManagerSingleton.Current.ProjectID);
+            Step("open GeneralPageView_100");
+            AssertShows(typeof(GeneralPageView), typeof(GeneralPageViewModel));
         }
 
         [Fact]
